Scripts that move the camera to a fixed view with SetCameraTransform have no way to learn when that move is over. The glide runs on its own for half a second, and a drag or press can cut it short or another camera move can replace it. Scripted sequences such as level intros and tutorials therefore cannot chain the next step onto the camera's arrival. They also cannot tell whether the camera actually got there. Callers need an optional way to be told once, when a fixed-view move stops, whether it reached its target. Existing calls must keep working unchanged.

Today SetCameraTransform clears the followed object and hands off to the private StartMoveCameraCoroutine(pos, rot, size). That method stops whatever transition is running and starts the fixed-view MoveCamera coroutine. The coroutine advances t by Time.unscaledDeltaTime / transitionDuration each frame. It lerps position, slerps rotation and smooth-steps the orthographic size, then calls MTC.ResetCameraBoundaries. When t reaches 1, or when a drag or an out-of-UI press breaks the loop, it simply falls off the end. Nothing is recorded and nobody is told. The caller gets control back after the coroutine's first step, while the camera is still short of its end pose.

A fixed-view transition can end in three ways. It reaches its end pose. The user interrupts it through the canInterruptCamera check. Or another transition replaces it, which happens because both StartMoveCameraCoroutine overloads call StopCoroutine on moveCoroutine. A stopped coroutine never runs its tail, so any notification placed after the loop would be silently lost in that third case. The public follow overload is used directly by tutorial code with a baggage object, and assigning FollowingObject reaches it through LateUpdate, so the third case really happens.

I add an optional System.Action<bool> to SetCameraTransform, defaulting to null, so the existing three-argument calls still compile and behave as before. The callback is held in a field, moveCallback, and not captured only inside the coroutine. The stop path has to be able to reach it. Both start methods now go through one new StopMoveCameraCoroutine. It stops the running coroutine, nulls moveCoroutine, then takes the pending callback, clears the field and calls it with false. The fixed-view start assigns the new callback only after that, so a replacement transition reports the old one as unfinished and never fires its own. The coroutine itself keeps a reachedEnd flag that starts true and is set false just before the interrupt break. After the loop it clears moveCoroutine and moveCallback and then calls the callback with that flag.

Clearing the field before invoking matters. A natural use is to chain another SetCameraTransform from inside the callback. If the field still held the old callback, that nested start would report the finished transition a second time, this time as false. Clearing first makes each callback fire exactly once. Nulling moveCoroutine first also means the nested start finds nothing to stop.

I considered adding the callback to FocusOnGate, FocusOnGateForTaxi and FocusOnRunway as well. Those parameterless methods are the kind that may be wired to UI buttons in the inspector. Giving them a parameter would change the signature such a binding looks for. They stay as they are, and a caller who wants a notification can call SetCameraTransform with the same values. I also keep the follow-mode zoom-in out of this. It already signals its end through animationEnded, and it is driven from LateUpdate, not from a script waiting on it.

Here is an example at a steady 60 frames per second. Each frame adds about 0.0333 to t, so a call to SetCameraTransform(pos, rot, size, done) runs about 30 frames. Vector3.Lerp and Quaternion.Slerp clamp t, so the last frame lands exactly on the end pose, and then done(true) runs. At present the same call ends in the same pose and nothing happens afterwards. If a finger drag arrives on frame 10, the loop breaks with reachedEnd false and done(false) runs with the camera part-way. If instead another SetCameraTransform arrives on frame 10, done(false) runs synchronously inside that call, before the new glide begins.

One edge remains. If the game object is deactivated mid-transition, Unity stops its coroutines without any stop call from this class, so the callback would not fire. That path probably does not occur during scripted camera moves, so I leave it alone. A callback that throws would abort the coroutine's tail, but by then both fields are already cleared, so the next transition starts cleanly.

A test should cover three cases. A SetCameraTransform with a callback, left to run, should invoke it once with true, and the camera should then match the requested position, rotation and size. A second SetCameraTransform issued mid-glide should invoke the first callback once with false and the second later with true. Starting the follow transition through StartMoveCameraCoroutine(size, object) during a fixed-view glide should also report false. Existing tests that call FocusOnRunway or assign FollowingObject need no change.

@@ -21,6 +21,11 @@
     private GameObject followingObject;
     private Coroutine moveCoroutine = null;
     /// <summary>
+    /// Called once when the running fixed-view transition stops: true if it reached its end pose,
+    /// false if the user interrupted it or another transition replaced it.
+    /// </summary>
+    private System.Action<bool> moveCallback = null;
+    /// <summary>
     /// startAnimation asks LateUpdate to launch the zoom-in once; animationEnded tells it the
     /// camera may now be pinned to the object.
     /// </summary>
@@ -128,12 +133,13 @@
         SetCameraTransform(new Vector2(-105.5f, 7.5f), new Vector3(40, 15, -3.5f), 20f);
     } 
 
-    public void SetCameraTransform(Vector2 pos, Vector3 rot, float size)
+    public void SetCameraTransform(Vector2 pos, Vector3 rot, float size, System.Action<bool> onFinished = null)
     {
         // Clearing the object first stops LateUpdate from pulling the camera back to it during the
-        // fixed-view move.
+        // fixed-view move. onFinished, if given, is called once when the move stops, with true only
+        // if the camera reached the requested view.
         FollowingObject = null;
-        StartMoveCameraCoroutine(pos, rot, size);
+        StartMoveCameraCoroutine(pos, rot, size, onFinished);
     }
     #endregion
 
@@ -154,20 +160,32 @@
     #region Coroutine Callers
     public void StartMoveCameraCoroutine(float size, GameObject o)
     {
-        if(moveCoroutine != null)
+        StopMoveCameraCoroutine();
+        moveCoroutine = StartCoroutine(MoveCamera(size, o));
+    }
+
+    void StartMoveCameraCoroutine(Vector2 pos, Vector3 rot, float size, System.Action<bool> onFinished)
+    {
+        StopMoveCameraCoroutine();
+        moveCallback = onFinished;
+        moveCoroutine = StartCoroutine(MoveCamera(pos, rot, size));
+    }
+
+    // Stops the running transition, if any, and tells a waiting fixed-view caller that its
+    // transition did not reach the end.
+    void StopMoveCameraCoroutine()
+    {
+        if (moveCoroutine != null)
         {
             StopCoroutine(moveCoroutine);
-        }
-        moveCoroutine = StartCoroutine(MoveCamera(size, o));
-    }
-
-    void StartMoveCameraCoroutine(Vector2 pos, Vector3 rot, float size)
-    {
-        if (moveCoroutine != null)
-        {
-            StopCoroutine(moveCoroutine);
-        }
-        moveCoroutine = StartCoroutine(MoveCamera(pos, rot, size));
+            moveCoroutine = null;
+        }
+        System.Action<bool> callback = moveCallback;
+        moveCallback = null;
+        if (callback != null)
+        {
+            callback(false);
+        }
     }
     #endregion
 
@@ -215,10 +233,13 @@
         float actualSize = Camera.main.orthographicSize;
         float endingSize = size;
 
+        bool reachedEnd = true;
+
         while (t < 1f)
         {
             if (canInterruptCamera && ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())))
             {
+                reachedEnd = false;
                 break;
             }
 
@@ -239,6 +260,16 @@
 
             yield return new WaitForEndOfFrame();
         }
+
+        // Cleared before calling so that a callback which starts another transition does not
+        // report this one a second time.
+        moveCoroutine = null;
+        System.Action<bool> callback = moveCallback;
+        moveCallback = null;
+        if (callback != null)
+        {
+            callback(reachedEnd);
+        }
     } 
     #endregion
 }
